A person record keeps its name in two parts, Name1 and Name2, and offers no combined form. Any list, title or message that wants the name on one line has to join the parts itself and decide what to do when one is empty. Please provide the joined name as a read-only, displayable value of the record: parts trimmed, one space between them, no stray space when a part is missing, and never null. Bound views must be told when the joined text changes, in addition to today's notifications. Comparing two records must give the same results as before.

The class stores a name as two independent strings, and each setter looks after its own part only. When the Name1 setter receives a different value, it stores it, sets Changed and raises PropertyChanged for "Name1"; the Name2 setter does the same for "Name2". Nothing here represents the name as a whole. A consumer that needs one line therefore has to join the parts itself, and it also has to listen for both property names to keep that line current.

The joining is simple, but it is easy to get slightly wrong. With Name1 "Muster" and Name2 null, a plain concatenation with a space gives "Muster " with a trailing blank. With Name1 null and Name2 "Nord" it gives a leading blank. Both parts are ordinary strings that may be null or empty, so every consumer would have to repeat the same two checks. The rule belongs next to the data, and both JurPersDaten and NatPersDaten then inherit it, because they derive from Personendaten.

I add a read-only property, NameEinzeilig, and not a method, because a view can bind to a property and PropertyChanged can announce it by name. It trims each part, returns the other part if one is blank, and otherwise puts one space between them. If both are blank, the result is an empty string and never null. It reads Name1 and Name2 through their properties and not through the backing fields, so a derived class that overrides them would still be respected.

A stored third field would be the obvious alternative, but it would have to be kept in step with the two parts and would add to the serialized state. Deriving the value on every read avoids both problems, and the cost is two trims and a concatenation. I also leave out a setter, because splitting one line back into two parts has no reliable rule.

The notification needs more care than the getter. Each setter now reads NameEinzeilig before it stores the new part, and after raising its existing event it passes that old text to OnNameEinzeiligChanged. That helper raises PropertyChanged for "NameEinzeilig" only if the current text differs from the old one. The existing event keeps its place directly after Changed is set, so a subscriber that reacts only to "Name1" or "Name2" sees the same sequence as today. A subscriber that handles every property name will receive one additional event.

Take a record with Name1 "Muster" and Name2 " Nord ", and assign "Beispiel" to Name1. Under the present lines, Changed becomes true and one event arrives, for "Name1". Under the new lines the same happens, and then a second event arrives for "NameEinzeilig", whose value has gone from "Muster Nord" to "Beispiel Nord". Now take Name1 "Muster" with Name2 null and assign an empty string to Name2. The setter treats this as a difference both today and afterwards, so Changed is set and the "Name2" event is raised. The joined text is "Muster" before and after, so no further event follows.

The edit view model writes Name1 and then Name2 into its current object. If both parts differ, the joined name is announced twice, and after the first assignment it briefly combines the new first part with the old second part. That is accurate for the state of the object at that moment, and the last event always describes the final text. Suppressing the intermediate event would need some form of batching, which is too much for this purpose.

The comparison stays as it is. BaseObjectEquals checks Name1 and Name2, and the joined text follows entirely from these two, so comparing it as well could only cause harm: a caller that uses ignoreProperty to skip "Name1" would still get false because of the differing joined text. I put a short comment there, so that nobody adds the new property to the checks for the sake of completeness.

The property carries a category, a display name and a description, so it can appear as a read-only entry where properties are shown generically. ListBrowsable(false) probably keeps it out of automatically built list columns. I deliberately do not set Browsable(false), because Windows Forms data binding leaves out properties marked that way. If other code walks over all properties by reflection, for example to map them to the database, it still has to be checked that it skips properties without a setter. One limit remains: only the ends of each part are trimmed, so a line break inside a part is kept.

A test should pin down the joined text for both parts filled, for each part alone, for parts with surrounding blanks, and for two nulls, which must give an empty string. It should also record the event names in order for a real change and for the null to empty string case on Name2. Finally, two records that differ only in Name1 should still compare as equal when the predicate skips "Name1".

@@ -1,8 +1,10 @@
 /*
  * Personendaten is an abstract base object that holds a name in two parts, Name1 and Name2. Each
  * setter stores the value, sets Changed and raises PropertyChanged only when the new value differs
- * from the old one. GetInvalid returns a private subclass flagged IsInvalid, so a lookup can hand
- * back an object instead of null. BaseObjectEquals compares two instances field by field, and an
+ * from the old one. NameEinzeilig joins both parts into one line for display, and the setters also
+ * raise PropertyChanged for it when the joined text changes. GetInvalid returns a private subclass
+ * flagged IsInvalid, so a lookup can hand back an object instead of null. BaseObjectEquals compares
+ * two instances field by field, and an
  * optional predicate can skip named properties.
  */
 using System;
@@ -58,9 +60,11 @@
                 // and raises no event, but null and "" count as different and do trigger both.
                 if (_name1 != value)
                 {
+                    string alterName = NameEinzeilig;
                     _name1 = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name1"));
+                    OnNameEinzeiligChanged(alterName);
                 }
             }
         }
@@ -83,10 +87,38 @@
             {
                 if (_name2 != value)
                 {
+                    string alterName = NameEinzeilig;
                     _name2 = value;
                     Changed = true;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name2"));
+                    OnNameEinzeiligChanged(alterName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ruft Name1 und Name2 zusammen als einzeiligen Namen ab.
+        /// </summary>
+        /// <value>Name1 und Name2, durch ein Leerzeichen getrennt; nie null.</value>
+        /// <remarks>
+        /// Each part is trimmed, and a part that is null or blank is left out together with the
+        /// space. The value is derived from the two parts on every read and is not stored.
+        /// </remarks>
+        [Category("1.  Allgemein")]
+        [DisplayName("Name (einzeilig)")]
+        [Description("Name 1 und Name 2 zusammen in einer Zeile.")]
+        [ListBrowsable(false)]
+        public string NameEinzeilig
+        {
+            get
+            {
+                string teil1 = (Name1 ?? string.Empty).Trim();
+                string teil2 = (Name2 ?? string.Empty).Trim();
+
+                if (teil1.Length == 0) { return teil2; }
+                if (teil2.Length == 0) { return teil1; }
+
+                return teil1 + " " + teil2;
             }
         }
 
@@ -121,6 +153,19 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for NameEinzeilig if its value differs from alterWert, which the
+        /// name setters read before they store the new part.
+        /// </summary>
+        private void OnNameEinzeiligChanged(string alterWert)
+        {
+            // A part can change without changing the joined text, for example from null to "".
+            if (alterWert != NameEinzeilig)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("NameEinzeilig"));
+            }
+        }
+
+        /// <summary>
         /// Passes true for the array flag; neither comparison here reads that flag.
         /// </summary>
         public static bool BaseObjectEquals(Personendaten x, Personendaten y)
@@ -138,6 +183,8 @@
             // below can reject them.
             if (ReferenceEquals(x, y)) { return true; }
             if (x == null || y == null) { return false; }
+            // NameEinzeilig follows from the two parts below. Comparing it as well would defeat an
+            // ignoreProperty that skips only one of them.
             if (!(ignoreProperty != null && ignoreProperty("Name1")) && x.Name1 != y.Name1) { return false; }
             if (!(ignoreProperty != null && ignoreProperty("Name2")) && x.Name2 != y.Name2) { return false; }
 
